The tests for the work schedule helper pin down the all-day-off rule with a single example. Saturday leaves only its second flag false, so a helper that checked just some of the five day-off flags could still pass. Only one day is ever cleared, so clearing the first match and stopping would go unnoticed. The copy test also has just one working day. I want each of the five flags shown to keep a day working on its own, several days off cleared in one call, and each copied working row keeping its own hours.

The first test feeds `CalculateFixedWS` three rows and reads back day, start, end and `IsAllDayOff`. Monday has every flag false. Saturday has the pattern true, false, true, true, true. Sunday has all five true. The expected tuples show Monday and Saturday keeping nine to five with `IsAllDayOff` false, and Sunday coming back as `TimeOnly.MinValue` for both times with `IsAllDayOff` true. The comment states the rule: only a day with all five flags set is cleared.

That rule is tested at one point only. The one partly-off day has its second flag false, so the test cannot tell "all five are true" apart from a check of just the second flag, or of any set of flags that includes the second. A helper that tested only `IsSecondDayOff` would pass today. Because Sunday is the only day cleared, a helper that cleared just the first all-day-off row, or just the last row, would also pass.

To close the first gap, I want a theory with one `InlineData` per flag position, 0 to 4. Each case builds five booleans where only the chosen position is false and passes them to the `CreateUpdateFixedWSDto` constructor in order. The expected result is always one Friday row at nine to five with `IsAllDayOff` false. I index positions instead of naming properties because the create row takes its five flags positionally, and each position is then forced to matter on its own. Writing five separate facts would repeat the same dozen lines five times. The flags come from `Enumerable.Range(0, 5).Select(...)`. The file already calls LINQ through `Select`, so no import is needed.

Take case 0. The flags are false, true, true, true, true. A correct helper returns (Friday, 09:00, 17:00, false). A helper that checked only flags two to five would return (Friday, MinValue, MinValue, true), and the theory would catch it. Today such a helper slips through, because the existing Saturday row already fails its second flag.

For the second gap, I want a fact with Friday working and both Saturday and Sunday fully off, all at eight to four. The expected output is Friday unchanged, then Saturday and Sunday each at MinValue with `IsAllDayOff` true. I keep the input in weekday order, as the first test does, so the assertion depends on the helper keeping rows in order. The first test already relies on that, and I do not want this test to also depend on whether the helper sorts.

The copy test, `GetCreateUpdateWorkScheduleDto`, has a working Monday and a fully-off Sunday whose times are already default. The only row with real hours is Monday, so a copy that reused one row's times for every working row would not show up. I want a Wednesday at ten to six using the same six-flag pattern as Monday: false, false, true, false, false, false. I reuse that pattern on purpose. The event row's constructor has six flags and the test never says which position is which, and Monday proves that pattern keeps its times through the copy. Any other pattern could touch a flag whose mapping I would be guessing. The existing comparison of times and the five shared flags then covers Wednesday with no new assertion.

I also want to extend the first test's comment to point at the per-flag theory, so a reader knows where the single-flag cases live. No existing assertion is loosened or removed. The name dictionary check, the `ShortCode` check, the margin `.Value` reads and the `WorkArrangementOption` comparison all stay as they are. Their comments still hold, since nothing about margins, names or the option changes.

Edge cases: the theory covers every position exactly once and the all-true case stays in the first test, so together they cover "all five true" and each "exactly one false" pattern. Patterns with two or more flags false are not enumerated. If one false flag is enough to keep a day working, more false flags can only keep it working too, unless the rule is something odder than the comment says. The new Wednesday row is placed between Monday and Sunday, so the copy test also checks that three rows keep their order.

@@ -13,7 +13,8 @@
     public void CalculateFixedWS_clears_the_times_of_all_day_off_days_only()
     {
         // Only a day with all five day-off flags set is cleared. Saturday has one flag false, so
-        // it keeps its times and is not all day off.
+        // it keeps its times and is not all day off. Each single false flag is covered by the theory
+        // below.
         var nine = new TimeOnly(9, 0);
         var five = new TimeOnly(17, 0);
         var days = WorkShceduleDtoHelper.CalculateFixedWS(
@@ -25,6 +26,28 @@
 
         Assert.Equal(
             [(DayOfWeek.Monday, nine, five, false), (DayOfWeek.Saturday, nine, five, false), (DayOfWeek.Sunday, TimeOnly.MinValue, TimeOnly.MinValue, true)],
+            days.Select(day => (day.Day, day.StartTime, day.EndTime, day.IsAllDayOff)));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void CalculateFixedWS_keeps_the_times_when_any_one_day_off_flag_is_false(int workingFlag)
+    {
+        // Whichever of the five flags is the one left false, the day stays a working day.
+        var nine = new TimeOnly(9, 0);
+        var five = new TimeOnly(17, 0);
+        var flags = Enumerable.Range(0, 5).Select(index => index != workingFlag).ToArray();
+        var days = WorkShceduleDtoHelper.CalculateFixedWS(
+        [
+            new CreateUpdateFixedWSDto(DayOfWeek.Friday, nine, five, flags[0], flags[1], flags[2], flags[3], flags[4]),
+        ]);
+
+        Assert.Equal(
+            [(DayOfWeek.Friday, nine, five, false)],
             days.Select(day => (day.Day, day.StartTime, day.EndTime, day.IsAllDayOff)));
     }
 
@@ -51,6 +74,8 @@
                 Fixed =
                 [
                     new FixedWSDto(DayOfWeek.Monday, new TimeOnly(8, 0), new TimeOnly(16, 0), false, false, true, false, false, false),
+                    // A second working day with other hours checks that each row keeps its own times.
+                    new FixedWSDto(DayOfWeek.Wednesday, new TimeOnly(10, 0), new TimeOnly(18, 0), false, false, true, false, false, false),
                     new FixedWSDto(DayOfWeek.Sunday, default, default, true, true, true, true, true, true),
                 ],
             },
@@ -72,4 +97,22 @@
             eto.WorkArrangement.Fixed.Select(day => (day.Day, day.StartTime, day.EndTime, day.IsFirstDayOff, day.IsSecondDayOff, day.IsThirdDayOff, day.IsFourthDayOff, day.IsFifthDayOff)),
             dto.WorkArrangement.Fixed.Select(day => (day.Day, day.StartTime, day.EndTime, day.IsFirstDayOff, day.IsSecondDayOff, day.IsThirdDayOff, day.IsFourthDayOff, day.IsFifthDayOff)));
     }
+
+    [Fact]
+    public void CalculateFixedWS_clears_every_all_day_off_day_in_the_week()
+    {
+        // Two all day off days in one call are both cleared, not just the first one found.
+        var eight = new TimeOnly(8, 0);
+        var four = new TimeOnly(16, 0);
+        var days = WorkShceduleDtoHelper.CalculateFixedWS(
+        [
+            new CreateUpdateFixedWSDto(DayOfWeek.Friday, eight, four, false, false, false, false, false),
+            new CreateUpdateFixedWSDto(DayOfWeek.Saturday, eight, four, true, true, true, true, true),
+            new CreateUpdateFixedWSDto(DayOfWeek.Sunday, eight, four, true, true, true, true, true),
+        ]);
+
+        Assert.Equal(
+            [(DayOfWeek.Friday, eight, four, false), (DayOfWeek.Saturday, TimeOnly.MinValue, TimeOnly.MinValue, true), (DayOfWeek.Sunday, TimeOnly.MinValue, TimeOnly.MinValue, true)],
+            days.Select(day => (day.Day, day.StartTime, day.EndTime, day.IsAllDayOff)));
+    }
 }
